When the map scene is set up wrong, car spawning fails with errors that do not say what is wrong. Several things each surface as a bare null reference or an out-of-bounds exception: a missing BehaviorSolo or StarterPosition object, too few starting slots for solo play, a network room position past the last slot, or a car name with no prefab in Resources. Each of these should instead report a clear error naming the missing object, prefab or slot. A missing computer car prefab should leave only that slot empty rather than aborting the whole start.

Start spawns the cars from a handful of scene assumptions, and it checks none of them. When no NetworkSettings object exists, it calls GameObject.Find("BehaviorSolo").GetComponent<SoloSettings>() in one expression. A scene without BehaviorSolo therefore dies with a NullReferenceException on that line. The same happens one line later if StarterPosition is missing, because the first use of StarterPosition.transform has nothing behind it. Neither exception says which object the scene lacks.

The slot lookups are the next weak spot. In the network branch the child index comes straight from NetSet.GetPositionRoom(), and GetChild throws Unity's generic "child out of bounds" exception if that number is past the last child. In solo play the player's slot is drawn with Random.Range(0, 8), and the comment already states that StarterPosition needs at least eight children. AddIaSolo then walks i from 0 to 7. With only six children under StarterPosition, the outcome depends on the draw. A draw of 7 throws at once and nothing spawns. A draw of 2 spawns the player at slot 2 and computer cars at 0, 1, 3, 4 and 5, then throws at slot 6. The result is a half-filled grid and an exception that mentions neither StarterPosition nor the count of eight.

The third gap is prefab loading. Both Instantiate calls pass Resources.Load(...) directly. A misspelled car name from SoloSet.GetCarsName(), or a missing metalcar, watercar or earthcar prefab, turns into an ArgumentException about instantiating a null object, and that message does not carry the name that failed. In AddIaSolo the failure also aborts the loop, so one bad computer car name removes every car after it.

I want each of these cases to stop with a Debug.LogError that names the object, prefab or slot involved. That is the usual way a MonoBehaviour reports bad scene setup. Throwing custom exceptions from Start would add nothing, since Unity only logs them anyway, and the thrown form gives up control over what remains spawned. For the scene objects and the player's car I return from Start after logging. Nothing sensible can be spawned without them, and a silent partial setup would be worse.

For prefabs I add a small private LoadCar helper. It wraps Resources.Load, logs "no car prefab named ..." when the result is null, and returns the Object. The solo player path and AddIaSolo both use it. In AddIaSolo a null prefab skips that slot with continue, so the remaining computer cars still appear and each missing name is logged once per slot that drew it. The player car is different: if it fails to load, Start returns before AddIaSolo runs. Computer cars around an absent player would be pointless. Object resolves to UnityEngine.Object here because the file imports UnityEngine and not System, which matches the return type of Resources.Load.

For slots I use two checks. Solo play checks StarterPosition.transform.childCount against 8 once, before drawing NumberIndice. That one check covers both the player's GetChild and every GetChild in AddIaSolo, so those lookups stay as they are, and the existing comment becomes a guarantee rather than a warning. The network branch stores GetPositionRoom() in a local Slot and checks it against 0 and childCount before GetChild. The Cars.Position assignment further down still calls GetPositionRoom() as before, which I leave alone. I also check the result of PhotonNetwork.Instantiate. When the client is not in a room it probably returns null with only its own log line, and the following GetComponent<Cars>() would then throw. The new message names the car that could not be created.

Take the same six-child solo scene again. It now logs "MapScript: solo play needs 8 starting slots under StarterPosition, found 6; no car is spawned." before any random draw, and the grid stays empty. For a network game where GetPositionRoom() returns 9 and StarterPosition has 8 children, the present code throws out of GetChild. The new code logs "MapScript: room position 9 has no starting slot, StarterPosition has 8 children; no car is spawned." and returns. A valid scene behaves exactly as before: the same Random.Range calls happen in the same order, the same prefabs are instantiated at the same slots, and the same Cars fields are set.

The doc comment on AddIaSolo claims every slot except PositionPlayer gets a car. That stops being strictly true once missing prefabs are skipped, so I amend it to say a slot stays empty when its prefab cannot be loaded. No caller-facing names change. MapScript is attached as a component elsewhere in the program, and that keeps working, since Start and AddIaSolo keep their signatures.

A test scene should cover several cases. A scene without BehaviorSolo or without StarterPosition should spawn nothing and log the matching error. A StarterPosition with seven children should refuse solo play. A network position equal to childCount should be rejected. A SoloSettings car name with no prefab should log that name and spawn no cars. Renaming one computer prefab should leave the player and the other computer cars in place, with only the slots that drew the missing name empty.

@@ -20,8 +20,23 @@
     private GameObject CarInstance;
 
     /// <summary>
+    /// Loads the car prefab CarName from Resources, or returns null after logging an error when
+    /// no such prefab exists.
+    /// </summary>
+    private Object LoadCar(string CarName)
+    {
+        Object Prefab = Resources.Load(CarName);
+        if (Prefab == null)
+        {
+            Debug.LogError("MapScript: no car prefab named \"" + CarName + "\" in a Resources folder.");
+        }
+        return Prefab;
+    }
+
+    /// <summary>
     /// Fills every slot from 0 to 7 except PositionPlayer; with PositionPlayer 3, slots 0, 1, 2, 4,
-    /// 5, 6 and 7 each get a car, seven in all.
+    /// 5, 6 and 7 each get a car, seven in all. A slot whose drawn prefab cannot be loaded stays
+    /// empty and the other slots are still filled.
     /// </summary>
     private void AddIaSolo(int PositionPlayer)
     {
@@ -31,8 +46,13 @@
             if (i != PositionPlayer)
             {
                 Position = StarterPosition.transform.GetChild(i).gameObject;
+                Object IaCar = LoadCar(NameCars[(Random.Range(0,NameCars.Length))]);
+                if (IaCar == null)
+                {
+                    continue;
+                }
                 // Each car takes the slot's position and rotation.
-                CarInstance = Instantiate(Resources.Load(NameCars[(Random.Range(0,NameCars.Length))]), new Vector3(Position.transform.position.x, Position.transform.position.y, Position.transform.position.z), new Quaternion(Position.transform.rotation.x, Position.transform.rotation.y, Position.transform.rotation.z, Position.transform.rotation.w)) as GameObject;
+                CarInstance = Instantiate(IaCar, new Vector3(Position.transform.position.x, Position.transform.position.y, Position.transform.position.z), new Quaternion(Position.transform.rotation.x, Position.transform.rotation.y, Position.transform.rotation.z, Position.transform.rotation.w)) as GameObject;
 				// Integer Random.Range excludes its upper bound, so the suffix is 0 to 999 and the
 				// model index is 0 to 2; two cars can draw the same suffix.
 				CarInstance.name += Random.Range(0, 1000);
@@ -51,15 +71,40 @@
         }
         else
         {
-            SoloSet = GameObject.Find("BehaviorSolo").GetComponent<SoloSettings>();
+            GameObject Behavior = GameObject.Find("BehaviorSolo");
+            if (Behavior != null)
+            {
+                SoloSet = Behavior.GetComponent<SoloSettings>();
+            }
+            if (SoloSet == null)
+            {
+                Debug.LogError("MapScript: neither NetworkSettings nor a BehaviorSolo object with SoloSettings was found; no car is spawned.");
+                return;
+            }
         }
 
         StarterPosition = GameObject.Find("StarterPosition");
+        if (StarterPosition == null)
+        {
+            Debug.LogError("MapScript: no StarterPosition object in the scene; no car is spawned.");
+            return;
+        }
         if (NetSet != null)
         {
-            Position = StarterPosition.transform.GetChild(NetSet.GetPositionRoom()).gameObject;
+            int Slot = NetSet.GetPositionRoom();
+            if (Slot < 0 || Slot >= StarterPosition.transform.childCount)
+            {
+                Debug.LogError("MapScript: room position " + Slot + " has no starting slot, StarterPosition has " + StarterPosition.transform.childCount + " children; no car is spawned.");
+                return;
+            }
+            Position = StarterPosition.transform.GetChild(Slot).gameObject;
             // Photon creates the car on every client in the room, in group 0.
             CarInstance = PhotonNetwork.Instantiate(NetSet.GetCarsName(), new Vector3(Position.transform.position.x, Position.transform.position.y, Position.transform.position.z), new Quaternion(Position.transform.rotation.x, Position.transform.rotation.y, Position.transform.rotation.z, Position.transform.rotation.w), 0);
+            if (CarInstance == null)
+            {
+                Debug.LogError("MapScript: PhotonNetwork could not create the car \"" + NetSet.GetCarsName() + "\".");
+                return;
+            }
             CarInstance.GetComponent<Cars>().SoloPlay = false;
             CarInstance.GetComponent<Cars>().IsIa = false;
             CarInstance.GetComponent<Cars>().Position = NetSet.GetPositionRoom();
@@ -67,9 +112,19 @@
         else
         {
             // Draws a slot from 0 to 7, so StarterPosition needs at least eight children.
+            if (StarterPosition.transform.childCount < 8)
+            {
+                Debug.LogError("MapScript: solo play needs 8 starting slots under StarterPosition, found " + StarterPosition.transform.childCount + "; no car is spawned.");
+                return;
+            }
             int NumberIndice = Random.Range(0, 8);
             Position = StarterPosition.transform.GetChild(NumberIndice).gameObject;
-            CarInstance = Instantiate(Resources.Load(SoloSet.GetCarsName()), new Vector3(Position.transform.position.x, Position.transform.position.y, Position.transform.position.z), new Quaternion(Position.transform.rotation.x, Position.transform.rotation.y, Position.transform.rotation.z, Position.transform.rotation.w)) as GameObject;
+            Object PlayerCar = LoadCar(SoloSet.GetCarsName());
+            if (PlayerCar == null)
+            {
+                return;
+            }
+            CarInstance = Instantiate(PlayerCar, new Vector3(Position.transform.position.x, Position.transform.position.y, Position.transform.position.z), new Quaternion(Position.transform.rotation.x, Position.transform.rotation.y, Position.transform.rotation.z, Position.transform.rotation.w)) as GameObject;
             CarInstance.GetComponent<Cars>().SoloPlay = true;
             CarInstance.GetComponent<Cars>().IsIa = false;
             CarInstance.GetComponent<Cars>().Position = NumberIndice;
